A search string can say what to look for but not where. Someone who types title:2020 to find documents with 2020 in the title gets a search for that literal text, colon included. Let a word or a delimited phrase start with one of the searchable field names and a colon, in any letter case, and match it against that field only. Text fields should take the value as typed, and FloatValue should accept whole numbers. A name that does not suit its value is ignored. Unknown names, and names inside the delimiters, stay ordinary text.

At present a token is only a string. GetTokens cuts the text at whitespace and at Constants.FilterDelimiter, and Parse passes each piece to Helper.Parse and lets the runtime type of the result choose the fields. The user has no influence on that choice, because the type decides everything. A colon has no meaning anywhere in the tokenizer; it is just another character appended to the word.

Take title:2020. It holds no whitespace and no delimiter, so it comes out as the single word title:2020. Helper.Parse probably gives that back as a string, and by the header comment a text token becomes substring patterns on several text fields, here with the value %title:2020%. That finds a document only if the typed prefix is part of its text. Leaving the prefix off does not help much either: 2020 alone is probably read as an integer, and integers become equality tests on integer fields, so the title is never examined.

With the new behaviour the same input becomes a token whose Field is Title and whose Text is 2020. Title is one of the text fields, so the value skips Helper.Parse and stays a string. The switch then builds its usual text criteria with %2020%, and only the one on Title is kept. The result is a single LIKE criterion on Title, which is what the person typing it means.

For size:100 the value does go through Helper.Parse. Assuming that returns an Int32, the switch builds its integer criteria, and the restriction leaves the one where Size equals 100. Today the whole text size:100 is most likely treated as a string and searched with the prefix in it. I want the switch itself untouched, so each token gets its own criteria list, which is narrowed afterwards and added to the result. Tokens therefore still contribute in the order they appear.

The other route is to pull the prefix off inside Parse and leave GetTokens returning strings. That fails on phrases. A delimiter directly after a word ends the word, so with D as the delimiter, title:Dannual reportD currently yields title: and then annual report as two separate tokens. By the time Parse sees them, nothing says they belonged together. It also could not tell a typed prefix from the same characters inside a phrase. The field has to be recognised where the delimiters are still known, so the tokenizer returns a small pair of field and text.

That distinction gives users a way out as well. Text inside delimiters is never examined for a prefix, so a phrase holding title:2020 remains a search for exactly that text. Only a name and colon standing directly before the opening delimiter sets the field of the phrase. I clear that remembered field when the phrase closes, otherwise it would leak into the next phrase in the same string.

Accepted names have to come from a fixed list, spelled as the criteria spell them. The lookup ignores case and returns the listed spelling, so both TITLE and title lead to Title, and nothing the user types is ever used as a field name. A word such as 10:30 or foo:bar has no known name before its first colon, so it passes through whole, exactly as it does now. Splitting at the first colon only means title:a:b looks for a:b in the title.

A name with nothing after it needs care. If title: followed by a space became a Title token with empty text, the pattern would be %%, which matches practically every title. So a word ending in its colon stays an ordinary word, as today. An explicitly empty phrase after the name does give the empty pattern, but adjacent delimiters already add an empty token, and the user asked for it in so many words.

Then there are names that do not suit their value, such as size:big. Narrowing leaves no criterion at all there. Dropping the token would be the simplest answer, but if it is the only one, the array comes back empty, just as for an empty search string, and the consumer probably reads that as no filter. I prefer to ignore the name and search for big as if it stood alone. Any text field containing size:big also contains big, so that still finds what the literal search finds.

FloatValue is a special case of the same mismatch. Helper.Parse presumably reads 5 as an integer, which would make floatvalue:5 unsuitable and send it off to the integer fields, an odd answer to a sensible request. Converting an integer to a double when the field is FloatValue settles it, and the switch then takes its double branch. The reverse does not deserve the same treatment, since 5.5 is no integer. Without the prefix, 5 keeps the type it has now.

Two things remain to be checked outside this class. The colon must differ from Constants.FilterDelimiter; if they were equal, the delimiter test comes first and prefixes would simply never be recognised. I expect a quotation mark there. How the criteria are combined is also the consumer's business, but every field name and operator in the output is one it already receives, so it should need no change.

Tests should pin down title:2020 giving exactly one LIKE criterion on Title with %2020%, the same in upper case, and a prefixed phrase keeping its inner space. An unterminated prefixed phrase should keep its field too, and a second, unprefixed phrase after a prefixed one must not inherit it. Then size:big should equal big, floatvalue:5 should compare with a double, and title: alone, foo:bar and a phrase containing title:2020 should all give what they give now. A mixed string with plain and prefixed words would confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text search string into a flat array of search criteria. GetTokens splits the text
- * into whitespace-separated words and delimited phrases. Parse hands each token to Helper.Parse,
- * and the runtime type of the returned value picks which fields that token is matched against.
+ * into whitespace-separated words and delimited phrases, each with an optional field name and colon
+ * in front. Parse hands each token not meant for a text field to Helper.Parse, and the runtime type
+ * of the value picks which fields that token is matched against, or which one if a field is named.
  * Text tokens become substring LIKE patterns on several text fields, while integers, doubles,
  * dates, booleans and GUIDs become equality tests on fields of that kind. The class keeps no
  * state, so each call stands on its own.
@@ -16,18 +17,34 @@
 {
     public class SearchStringParser
     {
+        private const char FieldSeparator = ':';
+
+        // The field names a token may start with, spelled as the criteria below spell them.
+        private static readonly string[] TextFields = { "Title", "OriginalFileName", "ServerFileName", "StringValue" };
+        private static readonly string[] TypedFields =
+        {
+            "IntegerValue", "Size", "FloatValue", "DateCreated", "DateModified", "DateAccessed", "DateUploaded",
+            "DateTimeValue", "BooleanValue", "DocumentId", "OwnerId", "CabinetId"
+        };
+
         /// <summary>
         /// Each token adds between zero and five criteria, appended in token order. A token whose
         /// parsed type matches no case below adds nothing, and a null or empty search string yields
-        /// an empty array.
+        /// an empty array. A word or phrase may start with a field name in any letter case and a
+        /// colon, as in title:report, and is then matched against that field alone.
         /// </summary>
         public static SearchCriteria[] Parse(string searchString)
         {
-            var criteria = new List<SearchCriteria>();
-            var tokens = new List<string>(GetTokens(searchString));
+            var result = new List<SearchCriteria>();
+            var tokens = new List<SearchToken>(GetTokens(searchString));
             foreach (var token in tokens)
             {
-                var tokenValue = Helper.Parse(token);
+                var criteria = new List<SearchCriteria>();
+                // Text fields take the value as typed, so title:2020 looks for those digits.
+                object tokenValue = Array.IndexOf(TextFields, token.Field) >= 0 ? token.Text : Helper.Parse(token.Text);
+                // A whole number is a valid value for FloatValue too.
+                if (token.Field == "FloatValue" && tokenValue is int)
+                    tokenValue = Convert.ToDouble(tokenValue);
                 // The switch compares full type names as strings, so only these exact runtime
                 // types produce criteria.
                 switch (tokenValue.GetType().FullName)
@@ -68,25 +85,30 @@
                         break;
                 }
 
+                // Without a field name, or with one that does not suit the value, as in size:big,
+                // nothing is left here and the token keeps all its criteria.
+                var restricted = criteria.FindAll(c => c.Field == token.Field);
+                result.AddRange(restricted.Count > 0 ? restricted : criteria);
             }
 
-            return criteria.ToArray();
+            return result.ToArray();
         }
 
         /// <summary>
         /// A small state machine in which inWord is set while reading an unquoted word and
         /// inQuotedText while inside delimited text; the two are never set together. Writing D for
         /// Constants.FilterDelimiter, the input ab Dx yD c yields ab, then x y with its inner space
-        /// kept, then c.
+        /// kept, then c. The input title:Dx yD yields the single token x y for the field Title.
         /// </summary>
-        private static IEnumerable<string> GetTokens(string text)
+        private static IEnumerable<SearchToken> GetTokens(string text)
         {
             if (string.IsNullOrEmpty(text))
-                return new List<string>();
+                return new List<SearchToken>();
 
             var inWord = false;
             var inQuotedText = false;
-            var tokens = new List<string>();
+            string phraseField = null;
+            var tokens = new List<SearchToken>();
             var sb = new StringBuilder();
             foreach (var c in text)
             {
@@ -96,9 +118,10 @@
                     // empty token.
                     if (c == Constants.FilterDelimiter)
                     {
-                        tokens.Add(sb.ToString());
+                        tokens.Add(new SearchToken { Field = phraseField, Text = sb.ToString() });
                         sb = new StringBuilder();
                         inQuotedText = false;
+                        phraseField = null;
                     }
                     else
                     {
@@ -108,10 +131,14 @@
                 else if (c == Constants.FilterDelimiter)
                 {
                     // A delimiter directly after a word ends that word, so abDcd yields ab and
-                    // then opens a phrase.
+                    // then opens a phrase. A field name and colon there belong to the phrase.
                     if (inWord)
                     {
-                        tokens.Add(sb.ToString());
+                        var word = sb.ToString();
+                        if (word[word.Length - 1] == FieldSeparator)
+                            phraseField = FindField(word.Substring(0, word.Length - 1));
+                        if (phraseField == null)
+                            tokens.Add(CreateWordToken(word));
                         sb = new StringBuilder();
                         inWord = false;
                     }
@@ -121,7 +148,7 @@
                 {
                     if (Char.IsWhiteSpace(c))
                     {
-                        tokens.Add(sb.ToString());
+                        tokens.Add(CreateWordToken(sb.ToString()));
                         sb = new StringBuilder();
                         inWord = false;
                     }
@@ -142,10 +169,32 @@
             }
             // Flushes a word that ran to the end of the text. It also flushes a phrase whose
             // closing delimiter never came, so an unterminated phrase still counts as a token.
-            if (inWord || inQuotedText)
-                tokens.Add(sb.ToString());
+            if (inWord)
+                tokens.Add(CreateWordToken(sb.ToString()));
+            else if (inQuotedText)
+                tokens.Add(new SearchToken { Field = phraseField, Text = sb.ToString() });
 
             return tokens;
+        }
+
+        private static SearchToken CreateWordToken(string word)
+        {
+            // A name with nothing after its colon stays an ordinary word, as does an unknown name.
+            var parts = word.Split(new[] { FieldSeparator }, 2);
+            var field = parts.Length == 2 && parts[1].Length > 0 ? FindField(parts[0]) : null;
+            return new SearchToken { Field = field, Text = field == null ? word : parts[1] };
+        }
+
+        private static string FindField(string name)
+        {
+            Predicate<string> match = f => f.Equals(name, StringComparison.OrdinalIgnoreCase);
+            return Array.Find(TextFields, match) ?? Array.Find(TypedFields, match);
+        }
+
+        private class SearchToken
+        {
+            public string Field { get; set; }
+            public string Text { get; set; }
         }
     }
 }
